Today the scanner can only say yes or no when asked whether a local directory differs from the tree. When the down scan treats a directory as modified, nothing tells the caller which entry caused it, or whether the cause was an entry missing from the tree, a file that became a directory (or the reverse), or a file whose version moved on. Callers need the first offending sync path and the reason so they can log it or act on it. The existing yes/no check must keep working unchanged for current callers.

IsLDirectoryModified walks the local subtree with XTree.Traverse. Children come from LfsEnumChild, and every entry goes through the proc_check lambda. That lambda maps the entry to a sync path, looks the path up in ltr, and returns false in three situations. The first is ni == null, where the tree has no node. The second is a kind mismatch: the local entry is a directory and the node is not, or the other way round. The third is a file whose Version is not equal to ni.LV while opq.IsDownloading(path) is false. The method returns !ret, so all the caller ever gets is one bool. The path that tipped the result, and which of the three rules fired, are lost as soon as the lambda returns.

That loss is the gap. The down-scan processor calls IsLDirectoryModified(Ctx, lfi, lni) and can only branch on the bool. A maintainer who wants to explain why a directory counts as dirty has to redo the whole traversal. The lambda already knows both the path and the reason at the moment it returns false, so the data exists and only needs to be carried out.

I plan to add an overload that takes two extra out parameters. One is the first sync path that disagreed. The other is a small public enum nested in Scanner, with the values None, NotInTree, KindMismatch and VersionMismatch. The current three-argument signature stays as a thin wrapper that calls the new one with throwaway locals, so the existing call compiles and behaves exactly as it does today. I use named dummy locals instead of discards so the code does not depend on a newer language level than the rest of the file seems to use.

An out parameter cannot be captured inside a lambda in C#. So the lambda writes into two ordinary locals, first_path and first_change, and the method copies them into the out parameters after Traverse returns. Every "return false" in proc_check goes through one helper lambda, mark_diff. It records the path and the reason, but only if nothing has been recorded yet, and then returns false. Returning false from the helper keeps the callback's result identical at every branch.

The "only if nothing recorded yet" guard matters. I do not know for certain whether Traverse stops at the first false or keeps visiting siblings. It probably stops, but if it keeps going, later mismatches must not overwrite the first one. With the guard, the result is the earliest disagreement in visiting order either way. I considered collecting every mismatching path into a list, and there is even an unused `list` local in the method. That would force a full walk whenever Traverse does short-circuit, and it would change the cost of a check that today can end early. It would also need a different result shape. The first mismatch is enough for the stated need, and the unused local stays where it is.

The alternative of returning the reason instead of a bool would break the caller that branches on the bool, so I rule it out. A separate method that re-walks the tree would duplicate proc_check and could drift from it, so I rule that out too.

The true branches stay exactly as they are. A matching directory pair still returns true. A file whose Version differs while opq.IsDownloading(path) says the path is in flight still returns true, so a download in progress still does not count as a modification and is not reported. Engine.PeekForNext() is still called at the same point, before any decision is made. If it throws to cancel the scan, the out parameters are never assigned, which is fine because the method does not return normally.

There is one edge case. If Traverse could return false without proc_check ever returning false, for example because it treats the root specially, the method would report true with first_path null and change None. I think this is unlikely, but it is worth noting in the doc comment that null and None mean no entry was identified. The comment on the three-argument method stays accurate. The new overload gets its own comment that names the three reasons.

Here is an example. Take a local file with Version 5 whose node has LV 4, with nothing downloading, inside the directory being checked. Today the lambda returns false, Traverse returns false, and the method returns true with nothing more. After the change the method still returns true, modifiedPath holds that file's sync path, and change is VersionMismatch. Now take a local subdirectory whose sync path maps to a file node in ltr. Today the result is again just true. With the new overload it is true with that subdirectory's path and KindMismatch. When every entry agrees, both versions return false, and the new one also gives a null path and None.

A test should cover these cases. First, an entry missing from the tree gives NotInTree and its path. Second, a directory-versus-file mismatch in each direction gives KindMismatch. Third, a version mismatch gives VersionMismatch unless opq reports the path as downloading, in which case the result is false and None. Fourth, a clean subtree gives false, null and None. Finally, the three-argument call must return the same bool as the new overload on all of these inputs.

@@ -17,6 +17,17 @@
     {
         public SyncEngine Engine { get; }
         public ScanContext Ctx { get; }
+
+        /// <summary>
+        /// Why a local entry disagrees with its tree node.
+        /// </summary>
+        public enum LChange
+        {
+            None,
+            NotInTree,
+            KindMismatch,
+            VersionMismatch,
+        }
 
         public Scanner(SyncEngine engine, ScanContext sc)
         {
@@ -74,11 +85,37 @@
         /// </summary>
         public bool IsLDirectoryModified(ScanContext ctx, LFileInfo lfi, NodeInfo lni)
         {
+            string path;
+            LChange change;
+            return IsLDirectoryModified(ctx, lfi, lni, out path, out change);
+        }
+
+        /// <summary>
+        /// Same check as above, and also reports the first local entry that disagreed with the
+        /// tree: NotInTree for a missing node, KindMismatch when one side is a directory and the
+        /// other a file, VersionMismatch for a file whose Version differs from LV and is not being
+        /// downloaded. When no entry was identified, modifiedPath is null and change is None.
+        /// </summary>
+        public bool IsLDirectoryModified(ScanContext ctx, LFileInfo lfi, NodeInfo lni,
+            out string modifiedPath, out LChange change)
+        {
             var lfs = ctx.Lfs;
             var ltr = ctx.Ltr;
             var opq = ctx.Opq;
 
             var list = new List<LFileInfo>();
+
+            string first_path = null;
+            var first_change = LChange.None;
+            Func<string, LChange, bool> mark_diff = (path, reason) =>
+            {
+                if (first_path == null)
+                {
+                    first_path = path;
+                    first_change = reason;
+                }
+                return false;
+            };
 
             XTree.EnumNode<LFileInfo> enum_child = (p) => LfsEnumChild(lfs, p);
             XTree.ProcNode<LFileInfo> proc_check = (p, c) =>
@@ -89,25 +126,25 @@
 
                 if (ni == null)
                 {
-                    return false;
+                    return mark_diff(path, LChange.NotInTree);
                 }
 
                 if (c.IsDirectory())
                 {
                     if (ni.IsDirectory())
                         return true;
-                    return false;
+                    return mark_diff(path, LChange.KindMismatch);
                 }
                 else
                 {
                     if (ni.IsDirectory())
-                        return false;
+                        return mark_diff(path, LChange.KindMismatch);
 
                     if (c.Version != ni.LV)
                     {
                         if (opq.IsDownloading(path))
                             return true;
-                        return false;
+                        return mark_diff(path, LChange.VersionMismatch);
                     }
 
                     return true;
@@ -115,6 +152,8 @@
             };
 
             bool ret = XTree.Traverse(lfi, enum_child, proc_check);
+            modifiedPath = first_path;
+            change = first_change;
             return !ret;
         }
 
